Banner events break easily when their data is incomplete. A missing translation gives a button with an empty label, or no image at all, even though the default Korean text or image is there. A button whose link type or value cannot be read stays on screen and throws when tapped. When one of two buttons is switched off, the survivor sits off-centre in the two-button layout. Three or more entries leave no layout and make the popup fail. Banners should show only buttons that can act, in the layout that fits how many there are, with missing translations falling back to the default content.

The banner component builds its screen from an EventBanner record. init picks a button container from the raw length of _buttonList: one entry selects "1Button", two select "2Button", and any other count leaves buttonTrans null. Inside the loop each entry is either hidden, when its _linkType equals "0", or shown, renamed to i+1 and labelled. SetImage then chooses an image URL by language, and Message turns the clicked button's name back into a list index and switches on the parsed link type.

The first weakness is localisation. The label chain and the image chain both take the language-specific field exactly as it is. The old comment in the loop even says the label falls back to the default name, but it only does that for languages outside the four named ones. A Japanese player whose banner has an empty _buttonNameJpn gets a blank button. An empty _imageUrlJpn makes SetImage return early, so the banner shows no picture. The default field would have been a perfectly good answer in both cases.

The second weakness is layout. The container is chosen from the total number of entries, not from the number of buttons that end up visible. With two entries where the first has link type "0", the two-button container is shown with Button1 hidden and Button2 alone in the second slot, which looks broken. With three entries buttonTrans stays null, and the first buttonTrans.transform.Find call throws a NullReferenceException partway through init. That leaves the popup half built and SetImage never runs.

The third weakness is link data. init treats every _linkType other than "0" as showable. Message then calls int.Parse on _linkType and, depending on the case, on _linkValue. A link type that is not a number, a popup or tutorial link with a non-numeric value, or an empty scene name is not caught when the banner is built. It surfaces later as an exception or a pointless action on tap. A number that is not a known link simply falls through the switch, so the player sees a button that does nothing. Message also parses btn.name with System.Convert.ToInt32, which throws if a button was never renamed.

I treat all three as one problem: the banner should resolve its content up front and show only what it can honour. For text I add one private helper that takes the default, Japanese, English and Chinese strings. It picks the one for this._language and falls back to the default when that one is null or empty. It returns an empty string rather than null. Korean and any other language go straight to the default, which is exactly what both chains do today. The label loop and SetImage both use this helper, so the two stay consistent. SetImage's check of imageUrl.Length can no longer hit a null field.

For links I add a private TryGetLink that reads a button entry into an EventBanner.linkType. It rejects a null entry, the "0" marker, and a link type that is empty or not an integer. After the cast it switches on the type. Popup, tutorial and tab links need an integer value. Scene and web view links need a non-empty value. The article link accepts an empty value, since Message defaults that to article 1, or an integer. The one type that is accepted but does nothing keeps returning true, so such buttons still show as they do today. Any other number returns false. I do not use Enum.IsDefined, because I cannot be sure of the enum's underlying type, and the explicit switch says plainly which types this build handles.

init calls TryGetLink for every entry and collects the list indices that pass. It keeps at most the first two, since the prefab only has one-button and two-button containers. The number kept chooses the container, and with none kept both stay hidden. Each kept entry fills the next slot, Button1 and then Button2, and is renamed to its list index plus one, not its slot number. Message therefore still finds the right _buttonList entry when an earlier entry was dropped. The header comment about renaming to the "position" has to change to match, and so do the comments about counts in init and about parsing in Message.

I considered keeping the old loop and only swapping the "0" test for TryGetLink. That would leave the off-centre lone button and the null container for three entries, which are the most visible failures. I also considered validating only inside Message, which would avoid exceptions. But a player would still see a button that silently does nothing, and the cost of bad data would stay with the person tapping.

Message keeps its overall shape. It still closes the popup when _data is gone and still guards the index against the list length. It now parses the name with int.TryParse and also requires the index to be at least 1. It runs TryGetLink again before the switch, because _data is fetched fresh on every read and may have changed since init. The int.Parse calls inside the cases stay, since TryGetLink has already shown those values parse. The "0" test moves into TryGetLink, so Message refuses such entries as well, though they are never shown anyway. The new List<int> needs using System.Collections.Generic at the top.

Take an English-language banner whose list has two entries. The first has _linkType "0". The second has a valid tab link with value "1" and an empty _buttonNameEng. Today the two-button container shows with Button1 hidden, and Button2 appears in the right-hand slot, named "2" and with a blank label. With the new code only the second entry passes, so the one-button container shows. Its Button1 is named "2" and carries _buttonName. A tap reads _buttonList[1] and switches tabs as before.

Second example: a Japanese banner with _imageUrlJpn empty and _imageUrl set. Today SetImage returns at the length check and the texture keeps whatever the prefab had. Now the helper returns _imageUrl, so the banner goes through the cache, local file and download path like a Korean one. For a Korean banner the URL chosen is unchanged in every case.

Some edge cases remain. An entry whose _linkType is "abc", or a popup link whose value is "x", is now hidden instead of throwing on tap. A list of three valid entries now shows the first two instead of failing. A scene or web view link with an empty value is hidden, which is a deliberate difference: loading a scene with no name or opening an empty web view is never useful. Renaming still happens in place, as it did before, so the slot lookups assume init runs once per prefab instance. Callers only add the component and let the base class drive it, so nothing outside changes.

Tests should pin down the following. With "0" plus one valid entry, the single-button container is used and the name maps back to the second entry. Three valid entries show two buttons with no exception. A non-numeric link type or a bad integer value hides the button. An empty localised label or URL falls back to the default for each of the three languages. An unknown numeric link type is hidden, while the accepted no-op type still shows.

@@ -1,10 +1,12 @@
 /*
  * Shows a banner event: an image chosen by language and up to two link buttons whose clicks run
- * the configured action. init lays out the buttons from the event's button list and then calls
+ * the configured action. init lays out only the buttons whose link can be followed and then calls
  * SetImage, which tries a cached texture first, then a local file, then a background download.
- * Each shown button is renamed to its 1-based position so that Message can map a click back to its
- * button data.
+ * Text and image fields with no translation fall back to the default (Korean) ones. Each shown
+ * button is renamed to its 1-based index in the event's button list so that Message can map a
+ * click back to its button data, whichever layout slot it sits in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompEventBanner : CompEvent {
@@ -41,58 +43,70 @@
 		_1Button.gameObject.SetActive(false);
 		_2Button.gameObject.SetActive(false);
 
-		// Only counts of one and two pick a container. With no buttons, both containers stay
-		// hidden and the loop below does nothing.
-		if(this._data._buttonList.Count.Equals(1)) {
+		// Only entries whose link can be followed are laid out; a link type of "0" or unreadable
+		// link data leaves the entry out. The prefab holds at most two buttons, so further usable
+		// entries are not shown.
+		List<int> usableIdx = new List<int>();
+		for(int i=0;i<this._data._buttonList.Count;++i) {
+			EventBanner.linkType linkType;
+			if(this.TryGetLink(this._data._buttonList[i], out linkType)) {
+				usableIdx.Add(i);
+			}
+		}
+		if(usableIdx.Count > 2) {
+			usableIdx.RemoveRange(2, usableIdx.Count - 2);
+		}
+
+		// The number of usable buttons picks the container, so a single usable entry out of two
+		// still sits in the single-button layout. With none, both containers stay hidden.
+		if(usableIdx.Count == 1) {
 			buttonTrans = _1Button;
 		}
-		else if(this._data._buttonList.Count.Equals(2)){
+		else if(usableIdx.Count == 2) {
 			buttonTrans = _2Button;
 		}
 
-		_1Button.gameObject.SetActive(this._data._buttonList.Count == 1);
-		_2Button.gameObject.SetActive(this._data._buttonList.Count == 2);
-
-		for(int i=0;i<this._data._buttonList.Count;++i) {
-			Transform button = buttonTrans.transform.Find(string.Format("Button{0}", i+1));
-
-			EventBanner.buttonData buttonData = null;
-			if(this._data._buttonList.Count > i) {
-				buttonData = this._data._buttonList[i];
-			}
-
-			// A link type of "0" hides the button. Otherwise the button is shown, renamed and
-			// labeled in the current language, falling back to the default name.
-			if(buttonData != null && !buttonData._linkType.Equals("0")) {
-				button.gameObject.SetActive(true);
-				// Renamed to "1" or "2" so that Message can convert the name back into a list
-				// index.
-				button.name = string.Format("{0}",i+1);
-				SceneDirector.BuildButtonMessage(button.gameObject, this, "Message");
-
-				UILabel label = button.Find("Label").GetComponent<UILabel>();
-				if( this._language == Option.Language.Korean ) {
-					label.text = buttonData._buttonName;
-				}
-				else if( this._language == Option.Language.Japanese ) {
-					label.text = buttonData._buttonNameJpn;
-				}
-				else if( this._language == Option.Language.English ) {
-					label.text = buttonData._buttonNameEng;
-				}
-				else if( this._language == Option.Language.Chinese ) {
-					label.text = buttonData._buttonNameChn;
-				}
-				else {
-					label.text = buttonData._buttonName;
-				}
-			}
-			else {
-				button.gameObject.SetActive(false);
-			}
+		_1Button.gameObject.SetActive(usableIdx.Count == 1);
+		_2Button.gameObject.SetActive(usableIdx.Count == 2);
+
+		for(int slot=0;slot<usableIdx.Count;++slot) {
+			int listIdx = usableIdx[slot];
+			EventBanner.buttonData buttonData = this._data._buttonList[listIdx];
+			Transform button = buttonTrans.transform.Find(string.Format("Button{0}", slot+1));
+
+			button.gameObject.SetActive(true);
+			// Renamed to the entry's 1-based list index, not its slot, so that Message can
+			// convert the name back into a list index.
+			button.name = string.Format("{0}",listIdx+1);
+			SceneDirector.BuildButtonMessage(button.gameObject, this, "Message");
+
+			UILabel label = button.Find("Label").GetComponent<UILabel>();
+			label.text = this.GetLocalizedText(buttonData._buttonName, buttonData._buttonNameJpn, buttonData._buttonNameEng, buttonData._buttonNameChn);
 		}
 
 		this.SetImage();
+	}
+
+	/// <summary>
+	/// Picks the value for the current language. An empty localized value falls back to the
+	/// default (Korean) value, so a missing translation never leaves a blank. Never returns null.
+	/// </summary>
+	private string GetLocalizedText(string defaultText, string jpnText, string engText, string chnText) {
+		string text = null;
+		if( this._language == Option.Language.Japanese ) {
+			text = jpnText;
+		}
+		else if( this._language == Option.Language.English ) {
+			text = engText;
+		}
+		else if( this._language == Option.Language.Chinese ) {
+			text = chnText;
+		}
+
+		if( string.IsNullOrEmpty(text) ) {
+			text = defaultText;
+		}
+		return (text == null) ? string.Empty : text;
 	}
 
 	private void SetImage() {
@@ -100,28 +114,10 @@
 			base.ClosePopup();
 			return;
 		}
-		string imageUrl = string.Empty;
+		// A missing translation falls back to the default image. An empty result returns before
+		// any loading and leaves the texture as it was.
+		string imageUrl = this.GetLocalizedText(this._data._imageUrl, this._data._imageUrlJpn, this._data._imageUrlEng, this._data._imageUrlChn);
 		string localUrl = string.Empty;
-
-		// For Korean an empty URL stays empty, and other languages take their own field as it is.
-		// An empty result returns before any loading and leaves the texture as it was.
-		if(this._language == Option.Language.Korean) {
-			if(this._data._imageUrl.Length >= 1) {
-				imageUrl = this._data._imageUrl;
-			}
-		}
-		else if( this._language == Option.Language.Japanese ) {
-			imageUrl = this._data._imageUrlJpn;
-		}
-		else if( this._language == Option.Language.English ) {
-			imageUrl = this._data._imageUrlEng;
-		}
-		else if( this._language == Option.Language.Chinese ) {
-			imageUrl = this._data._imageUrlChn;
-		}
-		else {
-			imageUrl = this._data._imageUrl;
-		}
 
 		if( imageUrl.Length < 1 ) {
 			return;
@@ -141,20 +137,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a button entry's link. Returns false for a missing entry, a link type of "0", a link
+	/// type that is not a number or not a link this build handles, or a value that the link type
+	/// cannot use.
+	/// </summary>
+	private bool TryGetLink(EventBanner.buttonData buttonData, out EventBanner.linkType linkType) {
+		linkType = default(EventBanner.linkType);
+		if( buttonData == null || string.IsNullOrEmpty(buttonData._linkType) || buttonData._linkType.Equals("0") ) {
+			return false;
+		}
+
+		int typeValue;
+		if( !int.TryParse(buttonData._linkType, out typeValue) ) {
+			return false;
+		}
+		linkType = (EventBanner.linkType)typeValue;
+
+		int number;
+		switch( linkType ) {
+			case EventBanner.linkType.open_popup:
+			case EventBanner.linkType.move_tutorial:
+			case EventBanner.linkType.move_eventList:
+				return int.TryParse(buttonData._linkValue, out number);
+			case EventBanner.linkType.move_scene:
+			case EventBanner.linkType.open_webView:
+				return !string.IsNullOrEmpty(buttonData._linkValue);
+			case EventBanner.linkType.open_naverSDK:
+				// An empty value is allowed; Message then uses its default article.
+				return string.IsNullOrEmpty(buttonData._linkValue) || int.TryParse(buttonData._linkValue, out number);
+			case EventBanner.linkType.open_helpshift:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void Message(UIButton btn) {
 		if(this._data == null) {
 			base.ClosePopup();
 			return;
 		}
-		// The name set in init gives a 1-based index, so button "2" reads _buttonList[1].
-		int buttonIdx = System.Convert.ToInt32(btn.name);
-		if(this._data._buttonList.Count >= buttonIdx) {
+		// The name set in init gives a 1-based list index, so button "2" reads _buttonList[1].
+		// A name that is not a number is ignored.
+		int buttonIdx;
+		if( !int.TryParse(btn.name, out buttonIdx) ) {
+			return;
+		}
+		if(buttonIdx >= 1 && this._data._buttonList.Count >= buttonIdx) {
 			EventBanner.buttonData buttonData = this._data._buttonList[buttonIdx-1];
 
-			// _linkType is a numeric string cast to the link enum. The meaning of _linkValue
-			// depends on the type: a popup link id, a scene name, a tutorial id, a tab index, an
-			// article id or the web view's input.
-			switch( (EventBanner.linkType)int.Parse(buttonData._linkType) ) {
+			// The data is read again here, so the link is checked again; an entry that can no
+			// longer be followed does nothing. The meaning of _linkValue depends on the type: a
+			// popup link id, a scene name, a tutorial id, a tab index, an article id or the web
+			// view's input.
+			EventBanner.linkType linkType;
+			if( !this.TryGetLink(buttonData, out linkType) ) {
+				return;
+			}
+
+			switch( linkType ) {
 				case EventBanner.linkType.open_popup: {
 					CompMission.PopupLinkType((DesignMission.PopupLinkType)int.Parse(buttonData._linkValue));
 					PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
